The bag wall tests only count how many of the 12 progress points are lit. A screen that lit the right number of points in the wrong places, for example points 5 to 7 instead of 0 to 2, would still pass. The step table from ok_num to lit points is also checked only in review mode, inside one loop that stops at the first failing step. The tests should check that lit points fill from the first point, both for the defaults and at every step. They should also check each step outside review mode as its own case, so a failure names the ok_num that broke.

The two bag wall tests read the progress row the same way each time. They take the transform at "ManyBagPanel/Image/Slider/pointTrans" and count, over `Enumerable.Range(0, 12)`, the children whose child 0 is active. That expression appears once in the default test, which expects 3. It appears twice in the review-mode test: once for the initial 0 after ok_num 1, and once inside the loop over the (okNum, lit) pairs.

A count can be right when the screen is wrong. The slider row is a progress bar, so the lit markers should run from point 0 up to the current step. If the screen lit points 0, 1 and 5, or the last three points, the default check would still see 3 and pass. The default test already hints at this order: it expects point 2 to be yellow while three points are lit, so point 2 is probably the last lit point of a run that starts at 0. The count check does not enforce that.

The step table has a second weakness. The pairs 2→1, 3→2, 4→3, 7→4, 12→8, 19→11 and 20→12 are checked only inside the review-mode test. That test answers core/a with a = 0. The uneven mapping comes from ad_task/init's ok_num, and the review flag probably has nothing to do with it. Still, no test shows that the normal screen uses the same table. And because the pairs run in one foreach, a wrong value at 7 hides whatever happens at 12, 19 and 20. The failure also does not say which ok_num was being tested, only that some expected count did not match.

I want to read the row as a list of indices, not a number. I will put a small static helper next to `TextColor`, since that is where this class keeps its read-back helpers. It takes the game and returns the indices of lit points in ascending order, as an `int[]`. It uses the same path, the same fixed range of 12 and the same activeSelf test as today, with `Where` in place of `Count` and a `ToArray` at the end. Every assertion that used a count can then compare against an exact set of positions.

I keep the fixed 12 and do not switch to `points.childCount`. The present expression deliberately looks only at the first 12 children. The pointTrans object may well hold other children as well, such as a background or a fill image. Reading childCount could bring those into the list and change what is checked. The comments already describe the row as 12 points.

With the helper, the default test asserts `new[] { 0, 1, 2 }` instead of 3. Under the present lines, lit markers at 0, 1 and 2 give a count of 3 and pass. Markers at 0, 1 and 5 also give 3 and also pass. Under the new lines the first still passes, but the second fails with the actual array [0, 1, 5] in the message. The yellow check on point 2 stays exactly as it is, so that test still needs its own `points` transform. I leave that local in place and fix its comment to say the first three points are lit and that point 2 is the last of them.

In the review-mode test, the initial check becomes `Assert.Empty(LitPoints(game))`. That is exactly the old "count is 0", since an empty list of indices means no point is lit. Inside the loop, `Assert.Equal(lit, …)` becomes a comparison with `Enumerable.Range(0, lit)`. For the pair (7, 4) the old check accepts any four lit points. The new one accepts only 0, 1, 2, 3. For (20, 12) the two checks are the same, because all 12 points must be lit either way. For (12, 8), points 0 to 7 must be lit and 8 to 11 dark. After this, nothing in that test uses the `points` local any more, so I drop that declaration along with the count.

The loop itself stays. It tests something besides the mapping: that leaving the tab with bottomPanel/0 and coming back with bottomPanel/2 refetches ad_task/init, and that a changed answer reaches the slider. The comment inside the loop says so. Replacing the loop with a theory would lose that check, and I must not loosen anything here.

The step table outside review mode gets its own xUnit theory. Each InlineData row carries an okNum and the expected lit count. The game is built with `Game.AtQuiz` and a setup callback that answers ad_task/init's ok_num before anything loads. The callback uses the same form as the review test's own setup. The test opens the bag wall through bottomPanel/2 and asserts that `LitPoints(game)` equals `Enumerable.Range(0, lit)`. I cover the seven pairs from the loop plus (1, 0), the starting case from the review test, so there are eight rows. Each row is then reported on its own: a failure at (19, 11) names 19 and 11 and does not stop the rows after it.

Putting ok_num in the setup callback, rather than answering mid-test, keeps each case to a single load. The refetch path is already covered by the review-mode loop, so the theory does not need it. The answer is in place before the first ad_task/init request. That matches how the review test feeds ok_num 1 and how the tasks test feeds sign_next_time. Default answers for everything else stay as they are.

Edge cases come from the range itself. With lit = 0, `Enumerable.Range(0, 0)` is empty, which matches an empty array, so the first row works without a special case. With lit = 12, the range runs 0 to 11 and needs every point lit. `Assert.Equal` with an `int[]` and an `IEnumerable<int>` compares them element by element, in order. The file already relies on that form when it compares a string array with the sorted is_fu flags. Because the helper returns indices in ascending order, the order of the check is fixed and will not flicker.

Some things stay exactly as they are. The yellow color on point 2, the animation checks on bags 2 and 3, the locked-bag toast, the draw and double requests, and the review-mode draw without a video are untouched. Each count I replace becomes a stricter check of the same value: 3 becomes [0, 1, 2], 0 becomes empty, and lit becomes the first lit indices. No expectation is loosened. The new helper is private to the test class. Nothing outside the class can depend on it, and no existing test name changes.

One point the theory should pin down explicitly is the (1, 0) row outside review mode. The review test's comment credits its zero lit points to review mode combined with ok_num 1. If the normal screen lit a point at ok_num 1, this row would fail and show that review mode does shift the table. That is worth knowing either way. The default answers give three lit points, which matches the 4→3 pair. So the default ok_num is probably 4, and the normal screen probably uses the same table.

@@ -35,6 +35,17 @@
     /// without pinning exact color values.
     /// </summary>
     static Color TextColor(Game game, string path) { return game.Object(path).GetComponent<Text>().color; }
+
+    /// <summary>
+    /// Lists, in ascending order, the indices of the bag wall's 12 progress points whose marker in
+    /// child 0 is active, so tests can check both how many points are lit and that they fill from
+    /// point 0 rather than only counting them.
+    /// </summary>
+    static int[] LitPoints(Game game)
+    {
+        var points = game.Object("ManyBagPanel/Image/Slider/pointTrans").transform;
+        return Enumerable.Range(0, 12).Where(i => points.GetChild(i).GetChild(0).gameObject.activeSelf).ToArray();
+    }
 
     [Fact]
     public void Tasks_fill_sign_in_and_daily_list_and_claims_open_the_reward_panel()
@@ -251,11 +262,11 @@
     {
         using var game = Game.AtQuiz();
         game.Click("bottomPanel/2");
-        // Under the default ad_task answers, the bag wall lights 3 of its 12 progress points and
-        // colors point 2 yellow.
+        // Under the default ad_task answers, the bag wall lights the first 3 of its 12 progress
+        // points, 0 to 2, and colors point 2, the last lit one, yellow.
         Assert.Equal("1.50元", game.Text("ManyBagPanel/Image/cash/count"));
         var points = game.Object("ManyBagPanel/Image/Slider/pointTrans").transform;
-        Assert.Equal(3, Enumerable.Range(0, 12).Count(i => points.GetChild(i).GetChild(0).gameObject.activeSelf));
+        Assert.Equal(new[] { 0, 1, 2 }, LitPoints(game));
         Assert.Equal(Color.yellow, points.GetChild(2).GetComponent<Text>().color);
         // Bag 0 is already opened and doubled, bag 2 can be opened, which is shown by its playing
         // animation, and bag 3 is still locked.
@@ -306,13 +317,13 @@
             g.Answer("ad_task/init", "ok_num", 1);
         });
         game.Click("bottomPanel/2");
-        var points = game.Object("ManyBagPanel/Image/Slider/pointTrans").transform;
-        Assert.Equal(0, Enumerable.Range(0, 12).Count(i => points.GetChild(i).GetChild(0).gameObject.activeSelf));
+        Assert.Empty(LitPoints(game));
         Assert.False(game.Object(Bags + "/2/0/0").GetComponent<Animation>().isPlaying);
         Assert.False(game.Active("ManyBagPanel/Image/cash"));
 
         // Each pair maps an ok_num answer to the number of lit points, so the points step
-        // unevenly: 2→1, 3→2, 4→3, 7→4, 12→8, 19→11, 20→12 of the 12 points.
+        // unevenly: 2→1, 3→2, 4→3, 7→4, 12→8, 19→11, 20→12 of the 12 points. The lit points
+        // always fill from point 0, so each step is checked as the exact run of indices.
         foreach (var (okNum, lit) in new[] { (2, 1), (3, 2), (4, 3), (7, 4), (12, 8), (19, 11), (20, 12) })
         {
             game.Answer("ad_task/init", "ok_num", okNum);
@@ -320,7 +331,7 @@
             // reaches the slider.
             game.Click("bottomPanel/0");
             game.Click("bottomPanel/2");
-            Assert.Equal(lit, Enumerable.Range(0, 12).Count(i => points.GetChild(i).GetChild(0).gameObject.activeSelf));
+            Assert.Equal(Enumerable.Range(0, lit), LitPoints(game));
         }
 
         int coins = Game.Data.COIN;
@@ -331,6 +342,25 @@
         Assert.Equal(coins + 50, Game.Data.COIN);
         Assert.Equal("50", game.Text(Bags + "/5/1/1"));
         Assert.Equal("已领取", game.Text(Bags + "/5/1/2"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    [InlineData(7, 4)]
+    [InlineData(12, 8)]
+    [InlineData(19, 11)]
+    [InlineData(20, 12)]
+    public void Bag_wall_lights_points_from_the_first_outside_review_mode(int okNum, int lit)
+    {
+        // Outside review mode the same ok_num steps apply. Answering ok_num before the first load
+        // checks each step as its own case, so a wrong step names its ok_num and does not hide the
+        // steps after it; the tab round trip is covered by the review-mode test.
+        using var game = Game.AtQuiz(g => g.Answer("ad_task/init", "ok_num", okNum));
+        game.Click("bottomPanel/2");
+        Assert.Equal(Enumerable.Range(0, lit), LitPoints(game));
     }
 
     [Fact]
